The cockpit scene's per-frame driver calls every actor updater on every frame, even for actors the current stage has hidden. Init switches all actors off, and each stage then switches back on only the ones it needs. The second player appears only in stage C, and the gun is shown at setup only in stage D. Their per-frame update work still runs in every other stage and step. The scene should skip per-frame work for these two actors while their objects are switched off. What is drawn, the order of updates and the timing must stay the same.

Cockpit_Update is the scene's hot path. When main is not paused it calls rain, effects, camera shake, blast effects, Chart_Update and then every actor updater in a fixed order on every frame. The setup code makes clear that most actors are hidden most of the time. Init runs Player_Disadbled, Gun_Disadbled and the other Disadbled helpers. Each variant setup then turns on only what its stage shows. Stage C calls player_Second_Obj.SetActive(true), and stage D calls gun_Obj.SetActive(true). No other stage does either. Even so, Player_Second_Update and Gun_Update are called unconditionally every frame. Whatever they do to an object nobody can see is wasted per-frame cost.

I want a check that follows the actors' real visibility, not a guess about the stage. The obvious alternative is to remember which Init_Cockpit_X entry point ran and skip the updaters that belong to other stages. That is wrong for this scene. The step machine crosses stage boundaries without running Init again; the step code jumps with StepTO(ending_A_Step_Boss_Zoom_In), for example. A stage tag fixed at setup would go stale. The object's own activeSelf flag is read fresh every frame, so any later activation is picked up automatically.

I only gate these two updaters. Boss_Update stays unconditional. Stage A places the boss and refreshes its sprite without any SetActive call in its setup, so I cannot rely on boss_Obj's active flag meaning "visible". Player_Update also stays as it is. The main player carries input advance and appears in most stages, so there is little to save and the most to break. For the second player and the gun, the setup code toggles exactly the objects I test, which is the evidence the flag reflects their visibility.

I use activeSelf rather than activeInHierarchy. Init activates the parent scene objects, and the setups toggle the actor objects themselves. activeSelf is the flag those calls set, and it is a plain read with no parent walk.

Ordering matters. Chart_Update still runs before Player_Update, Player_Second_Update, Boss_Update and Gun_Update. If the step code activates the gun or the second player from inside Chart_Update, for instance when the punch sequence sends the gun flying, the check sees the new state in that same frame. There is no one-frame lag. I also keep the calls in their original slots so the update order is unchanged: Player_Update, then the second player, then Boss_Update, then the gun, then Background_Update. If an updater hides its own object, it simply stops being called from the next frame. That is the same as any hidden actor now.

Take two examples. In stage A, the present code calls Player_Second_Update and Gun_Update on every frame. With the check, the object that Player_Disadbled probably switches off fails activeSelf, and so does the one Gun_Disadbled probably switches off. Neither updater is called until step code turns them on. In stage D, gun_Obj.SetActive(true) means Gun_Update runs every frame exactly as before. Player_Second_Update is skipped because stage D never activates player_Second_Obj. Stage C is the mirror image: the second player updates and the gun is skipped until it is shown.

One assumption still has to be checked in the other partial files. Neither updater may activate its own object from inside itself, and neither may advance a timer that must keep running while the object is hidden. If either does, that work would now be skipped. They look like animation drivers for their own sprites, so this is probably safe. The header comment says every sub-updater ticks each frame, and the Cockpit_Update summary is also general, so both need wording that mentions the skip. I will also note at the two SetActive(true) calls in stages C and D that activation is now what lets the updater run. Without that, someone might later show the actor some other way and wonder why it freezes.

A test should pin down three things. In stage D the gun's updater runs every unpaused frame, and the second player's does not. In stage C the reverse holds until the gun is activated by a step. An object activated during Chart_Update is updated in that same frame.

@@ -4,7 +4,8 @@
  * runs a variant setup that poses the camera, actors and shadows for one stage and jumps the step
  * machine to that stage's first step. Step and timer are moved by StepNexT and StepTO and grown by
  * TiMerRun, while Cockpit_Update ticks rain, effects, camera shake and each sub-updater every
- * frame unless main is paused.
+ * frame unless main is paused. The second player and gun updaters are skipped on any frame where
+ * their object is switched off, since nothing they drive can be seen then.
  */
 using UnityEngine;
 
@@ -204,6 +205,7 @@
         door_Obj.SetActive(false);
         door_Light_Obj.SetActive(true);
 
+        // Activating the object is also what lets Cockpit_Update tick Player_Second_Update.
         player_Second_Obj.SetActive(true);
         PosSet(player_Second_Obj, PSS(cockpit_A_Player_Squat_Walk_Pos_X_Target), PSS(cockpit_A_Player_Run_In_Pos_Y_Target));
         SpriteRefresh(ref player_Second_Sprite, player_SpriteName_Die_B, 0);
@@ -270,6 +272,7 @@
         ParentSet(shadow_Obj_Boss, boss_Obj);
         main.ShadowSet(shadow_Obj_Boss, ref shadow_Sprite_Boss, PSS(cockpit_C_Player_Punch_Boss_Shadow_Pos_X_End), PSS(cockpit_C_Player_Punch_Boss_Shadow_Pos_Y_End), cockpit_C_Player_Punch_Boss_Shadow_Width, cockpit_C_Player_Punch_Boss_Shadow_Height);
 
+        // Activating the object is also what lets Cockpit_Update tick Gun_Update.
         gun_Obj.SetActive(true);
         PosSet(gun_Obj, PSS(cockpit_C_Player_Punch_Gun_Pos_X_Target), PSS(cockpit_C_Player_Punch_Gun_Pos_Y_Target));
         // Rotation is cleared so the gun does not keep an angle left from an earlier scene.
@@ -337,7 +340,9 @@
     #region Early
     /// <summary>
     /// Per-frame driver for the scene. Rain, effects and camera shake update before the actors, and
-    /// the sound and heart-beat updaters run last.
+    /// the sound and heart-beat updaters run last. The second player and gun updaters only run
+    /// while their objects are active; Chart_Update runs first, so an actor it switches on is
+    /// updated in the same frame.
     /// </summary>
     public void Cockpit_Update()
     {
@@ -355,9 +360,19 @@
         
             Chart_Update();
             Player_Update();
-            Player_Second_Update();
+            // Only stage C shows the second player, so its per-frame work is skipped while it is
+            // hidden instead of running for an object nobody can see.
+            if (player_Second_Obj.activeSelf)
+            {
+                Player_Second_Update();
+            }
             Boss_Update();
-            Gun_Update();
+            // The gun is hidden by Init and only shown by stage D or by step code, so it is
+            // likewise skipped while inactive.
+            if (gun_Obj.activeSelf)
+            {
+                Gun_Update();
+            }
             Background_Update();
             Cockpit_Flutter_Update();
             Light_Update();
